Backgrounds end up painted and fitted differently depending on where they come from. A default resource image goes behind the inner canvas, so an earlier picture still hides it. If it finishes loading late, it also rescales the table for an image nobody sees. In scale mode, an image a few pixels off the screen's shape leaves side strips, rounding skews proportions, and an image with no known size throws. The newest background should always be the one shown and fitted, with true proportions. An overtaken default should be ignored entirely, without running the subclass hook. Existing callers must keep working.

Two routes put a background on the table, and they disagree. Background_Loaded attaches m_MainCanvas, paints it with the bitmap, makes the control's own Background white, sets Width and Height, fits and calls PostBackgroundLoaded. When there is no bitmap but m_defaultBackground is set, it returns early and OnResourceBackgroundLoaded finishes later. That method assigns its brush to Background, the control's own surface underneath m_MainCanvas. On a first load the result looks the same, because the inner canvas has no brush yet. On any later load that follows a bitmap painted by Background_Loaded, the inner canvas still carries that picture and covers the default image completely.

The second problem is timing. The default image loads asynchronously, and nothing records whether another background has arrived in the meantime. HotSpacesManager and HotSpotsManager each call Background_Loaded both with an empty ContentEventArgs and with a real result, so a default overtaken by a real picture is a plausible order of events rather than an exotic one.

Take a 1024x768 screen in scale mode, a 1280x1024 default and a 1024x768 real picture that arrives first. The real picture gives factors of 1 and 1. Then the default completes: its derived height is 819, the vertical ratio is 768/819, about 0.938, and ScaleX becomes that value while ScaleY returns to 1. The user still sees the real picture, because it is on the inner canvas, but it is squeezed to roughly 960 pixels wide for the sake of an image hidden behind it. PostBackgroundLoaded also runs again on behalf of that hidden image.

I want one place that shows a bitmap, whatever its source. The tail of Background_Loaded already does the right things in the right order, so it becomes a private ShowBackground, and both routes end there. The alternative is to copy the missing assignments into OnResourceBackgroundLoaded, but that keeps two versions of the same sequence, and their drifting apart is the cause of the hidden default in the first place.

For the timing I use a counter, m_BackgroundRequest. Starting a default load takes the next number, and showing any background moves the counter on. The completion handler calls OnResourceBackgroundLoaded only if its number is still current. In the example the default takes 1, the real picture moves the counter to 2, and the late completion compares 1 with 2 and does nothing. The fit stays at 1 and 1, and the hook does not run for the dropped image.

A simple pending flag would be shorter, but it cannot tell two default loads apart. If DefaultBackground changes between two empty results, the older image could finish first, clear the flag and win. With numbers, only the newest request counts. The price is that if the newest default never completes, an older one that does complete is not shown in its place. I accept that, because showing a superseded image is exactly the behaviour I am removing. The handler is a lambda with inferred parameter types, so it should fit whatever delegate LoadImageFromResources takes, as the method group does now.

OnResourceBackgroundLoaded is public, so something may call it directly, before Background_Loaded has ever attached the inner canvas. Today that works, because it paints the control itself. Once the paint goes to the inner canvas, the method has to make sure that canvas is attached. It does so only when it is missing: Background_Loaded has already attached it on the usual route, and detaching and re-adding all the table's elements a second time would serve no purpose. Background_Loaded itself keeps its remove-then-add step, now in AttachMainCanvas.

The size of the inner canvas also deserves attention. It is currently set on first attachment to the current scale times 1024 by 768. That is right only while the scale is still 1. If a fit has already happened, say with a horizontal factor of 1.875, the canvas becomes 1920 units wide and is then enlarged again by the render transform. The constructor already pins the control to the design size and leaves on-screen size to that transform, so the inner canvas belongs at the same fixed size, set there once. For an ordinary first load the numbers do not change.

The fit has its own weakness. The comment above the ratio check says that small discrepancies such as 1024x764 are to be treated as 1024x768, but the check demands a quotient of exactly 1. A 1024x772 image on a 1024x768 screen gives about 0.995 and falls through to the configured mode. In scale mode the horizontal factor becomes 768/772, so the table is about 1018.7 pixels wide, with a strip of a little over two and a half pixels on each side. With a one percent tolerance the shapes agree, stretch is used, and both factors are 1.

One percent is wide enough for the half-percent case in the comment and for a 1920x1080 image on a 1366x768 screen, which is off by about a twentieth of a percent. It is still far from confusing real formats: 5:4 against 4:3 differs by more than six percent, and 16:10 against 16:9 by ten. The comparison uses doubles throughout. If Display hands back whole numbers, the present quotient would be truncated and could call quite different shapes equal. I still have to check which type it returns, but the new arithmetic does not depend on it.

Scale mode also derives the design height in integer arithmetic. For 1280x1024 it gets 819, although 1024 divided by 1.25 is 819.2. On a 1920x1080 screen the present horizontal factor is 1080/819, about 1.3187, and the table is some 1350.3 pixels wide. Deriving the height from the aspect gives 1080/819.2, about 1.3184, and exactly 1350 by 1080, which is 5:4. ScaleY is 1.40625 either way. The error grows for very wide images, where the derived height is small. The recovery factors receive the unrounded height too, so they describe the size the table really has.

The integer division has a sharper edge: a width of zero throws DivideByZeroException in scale mode. A bitmap that has not been decoded yet probably reports zero for its pixel size, and the built-in green image is created and fitted straight away, so this is the case most at risk. An unknown size is fitted as if it had the design surface's 4:3 proportions. Display.SetBackgroundSize keeps receiving the values the bitmap reports, since what it makes of them is not for this method to decide.

Subclasses should need no change. Background_Loaded, OnResourceBackgroundLoaded, ApplyStretchOrScale and PostBackgroundLoaded keep their signatures, and each background actually shown still ends in exactly one hook call. What a subclass can notice is that after a default load the control's own Background is white, as it already is after an ordinary load, and that an overtaken default passes silently. A subclass that reads Background inside its hook would be affected, though I think that unlikely, and it is quick to check.

Tests should pin the ordering first. An empty result followed by a bitmap and then the late default must leave the bitmap's brush and factors in place, with one hook call. A bitmap followed by an empty result must end with the default on the inner canvas. A direct OnResourceBackgroundLoaded call must attach that canvas. For the fit, 1024x772 on a 1024x768 screen should give 1 and 1 even in scale mode, 1280x1024 on 1920x1080 should give 1.318359375 and 1.40625 in scale mode, and a size of zero should not throw.

@@ -1,8 +1,9 @@
 /*
  * Hosts a fixed 1024x768 design surface and fits it to the screen with a centred ScaleTransform
  * once a background image is known. Elements added through Children go into an inner canvas.
- * Background_Loaded attaches that canvas again and paints it with the loaded image, or with a
- * default resource image loaded asynchronously, or with a built-in green image.
+ * Background_Loaded attaches that canvas again and picks the loaded image, or a default resource
+ * image loaded asynchronously, or a built-in green image. ShowBackground paints the inner canvas
+ * with whichever it is, and a default image that a newer background has overtaken is dropped.
  * ApplyStretchOrScale then picks scale factors, stores recovery factors from Display and reports
  * the background size, and PostBackgroundLoaded runs last as a subclass hook.
  */
@@ -28,6 +29,9 @@
         public const int HEIGHT = 768;
         public const string CONFIG_FILE = "config.xml";
 
+        // relative difference up to which two aspect ratios count as the same
+        private const double ASPECT_TOLERANCE = 0.01;
+
         // used if no background is specified
         protected Uri m_defaultBackground;
 
@@ -69,6 +73,10 @@
         }
 
         private Canvas m_MainCanvas = new Canvas();
+
+        // Moves on whenever a default image is requested or a background is shown, so that a
+        // default image finishing late can tell that it is no longer wanted.
+        private int m_BackgroundRequest;
 
         public TableApplicationManager()
         {
@@ -83,6 +91,10 @@
             MaxWidth = WIDTH;
             MaxHeight = HEIGHT;
 
+            // The inner canvas always covers the design size; the render transform scales it too.
+            m_MainCanvas.Width = WIDTH;
+            m_MainCanvas.Height = HEIGHT;
+
             m_ScaleTransform = new ScaleTransform();
             m_ScaleTransform.CenterX = 512;
             m_ScaleTransform.CenterY = 384;
@@ -96,21 +108,25 @@
 
         /// <summary>
         /// The inner canvas is removed first when already attached, because adding an element that
-        /// already has this parent throws; on first attachment it is sized by the current scale
-        /// instead.
-        /// </summary>
-        protected void Background_Loaded(object sender, ContentEventArgs e)
+        /// already has this parent throws.
+        /// </summary>
+        private void AttachMainCanvas()
         {
             if (base.Children.Contains(m_MainCanvas))
                 base.Children.Remove(m_MainCanvas);
-            else
-            {
-                this.m_MainCanvas.Width = ScaleTransform.ScaleX * WIDTH;
-                this.m_MainCanvas.Height = ScaleTransform.ScaleY * HEIGHT;
-            }
+
+            base.Children.Add(m_MainCanvas);
+        }
+
+        /// <summary>
+        /// Attaches the inner canvas at once, so its elements are there even while a default image
+        /// is still loading; the previous background stays until the new one is shown.
+        /// </summary>
+        protected void Background_Loaded(object sender, ContentEventArgs e)
+        {
+            AttachMainCanvas();
 
             BitmapImage bi = e.Content as BitmapImage;
-            base.Children.Add(m_MainCanvas);
             if (bi == null)
             {
                 // A missing or non-bitmap result falls back to the default resource image; this
@@ -118,13 +134,31 @@
                 // default, the built-in green image is used.
                 if (m_defaultBackground != null)
                 {
-                    ResourceHelper.LoadImageFromResources(m_defaultBackground,  OnResourceBackgroundLoaded);
+                    // Only the newest request may finish; anything shown meanwhile outdates it.
+                    int request = ++m_BackgroundRequest;
+                    ResourceHelper.LoadImageFromResources(m_defaultBackground, (s, args) =>
+                    {
+                        if (request == m_BackgroundRequest)
+                            OnResourceBackgroundLoaded(s, args);
+                    });
                     return;
                 }
                 
                 bi = new BitmapImage(ImageLibrary.Backgrounds.Green);
             }
 
+            ShowBackground(bi);
+        }
+
+        /// <summary>
+        /// Every background ends up here whatever its source: it is painted on the inner canvas,
+        /// the surface is fitted to it, and the subclass hook runs last.
+        /// </summary>
+        private void ShowBackground(BitmapImage bi)
+        {
+            // Outdates any default image that is still loading.
+            m_BackgroundRequest++;
+
             ImageBrush b = new ImageBrush();
             b.ImageSource = bi;
             b.Stretch = Stretch.Fill;
@@ -141,61 +175,73 @@
         }
 
         /// <summary>
-        /// Sender must be the loaded BitmapImage or the cast throws; unlike Background_Loaded, this
-        /// paints the control's own Background rather than the inner canvas.
+        /// Sender must be the loaded BitmapImage or the cast throws. The inner canvas is attached
+        /// here only if Background_Loaded has not done so before.
         /// </summary>
         public void OnResourceBackgroundLoaded(object sender, EventArgs e)
         {
             BitmapImage bg = (BitmapImage)sender;
 
-            ImageBrush b = new ImageBrush();
-            b.ImageSource = bg;
-            b.Stretch = Stretch.Fill;
-
-            Background = b;
-
-            ApplyStretchOrScale(bg.PixelWidth, bg.PixelHeight);
-            PostBackgroundLoaded();
+            if (!base.Children.Contains(m_MainCanvas))
+                AttachMainCanvas();
+
+            ShowBackground(bg);
+        }
+
+        /// <summary>
+        /// Width divided by height. A bitmap without a known pixel size is taken to have the
+        /// proportions of the design surface.
+        /// </summary>
+        private static double GetBackgroundAspect(int backgroundWidth, int backgroundHeight)
+        {
+            if (backgroundWidth <= 0 || backgroundHeight <= 0)
+                return (double)WIDTH / HEIGHT;
+
+            return (double)backgroundWidth / backgroundHeight;
+        }
+
+        private static bool AspectsAgree(double first, double second)
+        {
+            return Math.Abs(first / second - 1) <= ASPECT_TOLERANCE;
         }
 
         public void ApplyStretchOrScale(int backgroundWidth, int backgroundHeight)
         {
-            bool stretch = false;
+            double displayWidth = Display.GetScreenWidth();
+            double displayHeight = Display.GetScreenHeight();
+            double backgroundAspect = GetBackgroundAspect(backgroundWidth, backgroundHeight);
             double screenWidth = 0;
             double screenHeight = 0;
 
-            // first determine ratios (just to make sure there is no discrepancy)
+            // first compare ratios, allowing for a small discrepancy
             // e.g. the provided background is actually 1024x764 yet we assume the ratios
-            // to be the same as 1024x768
-            if (((backgroundWidth * Display.GetScreenHeight()) / (backgroundHeight * Display.GetScreenWidth())) == 1)
-                stretch = true;
-                // then determine if we are stretching or scaling
-            else
-                stretch = (TableManager.StretchOrScale == TableManager.DisplayType.Stretch);
+            // to be the same as 1024x768; then determine if we are stretching or scaling
+            bool stretch = AspectsAgree(backgroundAspect, displayWidth / displayHeight)
+                || TableManager.StretchOrScale == TableManager.DisplayType.Stretch;
 
             // When the background and screen aspect ratios agree, stretch is used whatever the
             // TableManager setting says.
             if (stretch)
             {
-                screenWidth = Display.GetScreenWidth();
-                screenHeight = Display.GetScreenHeight();
-
-                m_ScaleTransform.ScaleX = Display.GetScreenWidth() / WIDTH;
-                m_ScaleTransform.ScaleY = Display.GetScreenHeight() / HEIGHT;
+                screenWidth = displayWidth;
+                screenHeight = displayHeight;
+
+                m_ScaleTransform.ScaleX = displayWidth / WIDTH;
+                m_ScaleTransform.ScaleY = displayHeight / HEIGHT;
             }
             else
             {
                 // Scale mode keeps the background aspect, and the height is derived from width
-                // 1024 in integer arithmetic: a 1280x1024 background gives 1024*1024/1280 = 819.
-                // On a 1920x1080 screen, scaleX = 1.875 and scaleY = 1080/819 ≈ 1.319, so minscale
-                // ≈ 1.319. ScaleY then becomes 1.319 * 819/768 = 1.40625, which fills the screen
-                // height.
+                // 1024 without rounding: a 1280x1024 background gives 1024/1.25 = 819.2.
+                // On a 1920x1080 screen, scaleX = 1.875 and scaleY = 1080/819.2 ≈ 1.318, so
+                // minscale ≈ 1.318. ScaleY then becomes minscale * 819.2/768 = 1.40625, which
+                // fills the screen height.
                 screenWidth = WIDTH;
-                screenHeight = WIDTH * backgroundHeight / backgroundWidth;
+                screenHeight = WIDTH / backgroundAspect;
 
                 // Compute what the scale ratios would be for width to height.
-                double scaleX = Display.GetScreenWidth() / screenWidth;
-                double scaleY = Display.GetScreenHeight() / screenHeight;
+                double scaleX = displayWidth / screenWidth;
+                double scaleY = displayHeight / screenHeight;
 
                 // Find the smallest scale ratio of the two so the application will fit within the screen.
                 double minscale = Math.Min(scaleX, scaleY);
